New order numbers can repeat. The number is only the current time down to the millisecond, so two customers who order at the same instant get the same one, and so can orders placed after the server clock is set back. An order and its line items share that number, so a repeat can mix up two people's orders. Within one running application, every call should give a different, always increasing number. It should keep the seventeen-digit date-and-time form, in the ordinary Gregorian calendar whatever the culture of the request.

OrderID does one thing: it reads System.DateTime.Now and formats it as yyyyMMddHHmmssfff. Nothing remembers what was handed out before, so the number is only as distinct as the clock reading. Its summary says the order and its line items share the number, which makes a repeat more than cosmetic. Two orders under one number would probably either clash on insert or have their line items read back together; which of the two depends on the table's keys, and that still has to be checked.

There are two ways to get a repeat. The first is two requests in the same millisecond, and the window is often wider than that, because on Windows the system clock can advance in steps of up to about fifteen milliseconds and every read within a step sees the same value. The second is the clock moving backwards, either through a time correction or at the end of daylight saving, since Now is local time. In that case a whole stretch of numbers becomes available a second time.

The number has to keep its shape. Seventeen digits in date order is what is presumably already stored, and columns or screens may rely on that length, so a GUID, a random suffix or an extra counter digit is out. What I can do is keep the last time issued and, when the clock has not moved past it, issue the next millisecond instead. The result is still a valid timestamp of the same length, at most slightly ahead of the real moment under normal load. Sleeping until the clock moves would also separate two calls, but it would hold up requests and would be hopeless after an hour's step back.

The comparison must be done at the precision that gets printed. Now carries ticks below the millisecond, so 14:07:09.1231 and 14:07:09.1238 compare as different yet print the same digits. I therefore cut the reading down to whole milliseconds before comparing it, and treat equal as not yet past. Reading the clock, comparing and storing must happen as one step under a lock; otherwise two threads could both see the same last value and both move on to the same next one. The method is static, so the lock and the remembered time are static too.

Formatting matters as well. ToString with only a pattern uses the current culture, and the year follows that culture's calendar: under th-TH, 2024 prints as 2567. Distinct, increasing times only guarantee distinct, increasing strings if they are all written in one calendar, so I pass CultureInfo.InvariantCulture. For cultures that already use the Gregorian calendar, such as zh-CN, the digits are unchanged; for the others the year changes, and that is intended.

Take two calls at 2024-03-05 14:07:09.123. Today both return 20240305140709123. With the new logic the first returns the same value and the second returns 20240305140709124. Now take a number issued at 01:59:59.999 on 2024-11-03, just before the clock falls back to 01:00:00.000. Today the next call returns 20241103010000000, which may have been issued an hour earlier. Afterwards it returns 20241103020000000, and later calls keep stepping by one millisecond until the clock catches up.

That shows the cost: after a step back, the time inside the number runs ahead of the real one for a while. I accept that, because uniqueness matters more than the exact time there. The remembered time lives in memory, so a restart forgets it, and two processes or servers can still produce the same number; closing that gap would need the database. The signature stays as it is. A caller that asked twice for one order and relied on both calls landing in the same millisecond would now always get two numbers, but that was never dependable, and the summary already implies one number per order.

A test should collect many numbers from a tight loop and from several threads at once, then check that none repeats, that each is seventeen digits long, and that numbers taken in sequence on one thread strictly increase. Another should set the thread culture to th-TH and check that the first four digits are the Gregorian year. The clock stepping back is harder to pin down, since the method reads the system clock directly, so I would check that branch by reading it.

@@ -1,6 +1,7 @@
 using System.Data;
 using Model;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 
 namespace Bll
@@ -12,11 +13,22 @@
     {
         private static SqlServerTask.Order Uip = new SqlServerTask.Order();
         /// <summary>
+        /// 生成订单号时使用的锁
+        /// </summary>
+        private static readonly object orderTimeLock = new object();
+        /// <summary>
+        /// 最近一次订单号所用的时间(整毫秒)
+        /// </summary>
+        private static System.DateTime lastOrderTime = System.DateTime.MinValue;
+        /// <summary>
         /// 新订单号(下单时间到毫秒),订单和它的明细共用
+        /// 每次调用得到一个新号,每个订单只应调用一次
+        /// 同一毫秒内多次下单或时钟回拨时顺延,本进程内不重复且递增
         /// </summary>
+        /// <returns>17位数字(公历,与当前区域设置无关)</returns>
         public static string OrderID()
         {
-            return System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            return NextOrderTime().ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 订单浏览
@@ -138,6 +150,27 @@
         {
             return Uip.getXmlProDetail(orderId);
         }
+
+        /// <summary>
+        /// 取下一个订单号所用的时间,总是晚于上一次
+        /// </summary>
+        /// <returns>整毫秒的时间</returns>
+        private static System.DateTime NextOrderTime()
+        {
+            lock (orderTimeLock)
+            {
+                System.DateTime orderTime = System.DateTime.Now;
+                // 订单号只到毫秒,比较前先去掉毫秒以下的部分
+                orderTime = orderTime.AddTicks(-(orderTime.Ticks % System.TimeSpan.TicksPerMillisecond));
+                if (orderTime <= lastOrderTime)
+                {
+                    // 时钟没有前进(或被回拨),在上一次的基础上顺延1毫秒
+                    orderTime = lastOrderTime.AddMilliseconds(1);
+                }
+                lastOrderTime = orderTime;
+                return orderTime;
+            }
+        }
        
     }
 }
